Store tiles print half-finished text when they have nothing to report. A boost with no owned count still shows the "you have" line with a gap where the number belongs, and one without a pack size shows a 0 on its icon. A boost with no long description can show the missing-text marker when opened. A currency pack worth no more than its base amount still advertises a bonus of zero or less. Each tile should leave such text out, and a boost without an owned count should describe its contents, as mystery boxes do. All other tile text should stay as it is.

The four symptoms share one cause: the tile formats a value into its text without asking whether the value means anything. A localised format string accepts an empty argument or a zero without complaint, so the player ends up reading the gap. Nothing crashes, which is why this is easy to overlook, but it makes a shop look unfinished at the point where the player is deciding what to take.

The short line on a boost tile is the clearest case. `_SetupAsBoost` splits on `isMysteryBox`: a mystery box gets its regular description, and everything else gets the `YouHave_X` text with `_GetAmount()` inside it. The comment in `_GetAmount` says that it works from the part of the name before the first underscore and that any prefix it does not know gives an empty string. An item named "Magnet_1" in the boost shop therefore passes an empty string into `YouHave_X`, and the sentence appears without its number. `RefreshDisplay` formats the same text in the same way after a purchase, so correcting only the setup would let the gap return as soon as something is bought.

I want one method to decide that line, used by both setup and refresh. `_GetBoostShortDescription` asks for the owned count unless the item is a mystery box, uses `YouHave_X` when there is something to insert, and otherwise returns the regular description. That fallback is already what mystery boxes show, so I need no new localisation key, and the player learns something about the item instead of reading a broken sentence. If an item has no usable regular description either, the line is probably blank, which is still better than a sentence with a hole in it.

The test has to be for an empty string, not for a zero. A player who owns no score boosts should still read that they have 0, because that is a true and useful count. With "ScoreBoost_1" and three owned, `_GetAmount()` returns "3" and the line is the `YouHave_X` text with 3 in it, both before and after. With none owned it returns "0", whose length is one, so the sentence stays. Only "Magnet_1" and names like it move to the description.

In `RefreshDisplay` the present condition skips mystery boxes altogether. Once the shared method handles them, I can drop that condition and set the short description for every boost. A mystery box then receives the same regular description that setup gives it, so its text does not change. The sprite name comparison moves into `_IsMysteryBox`, which setup still needs for the icon count and the second button, and the comment about the check being repeated in `RefreshDisplay` goes away because it would no longer be true.

The expanded text has a different gap. `_SetupAsBoost` builds a `LongStoreDescription_` key, swaps it through `m_LongDescriptionMapping`, and hands whatever `GetLocalisation` returns directly to the layout. `_GetLongDescription` already treats text containing "MISSING" as absent, which suggests that the localisation manager returns such a marker for an unknown key. The boost setup does not go through that method, so the marker can reach the player.

Calling `_GetLongDescription` as it stands would lose the mapping, and "ScoreBoost_1" depends on being redirected to a shared key. So I move the lookup into that method, before the text is fetched. It also takes an item argument it does not use and builds its key from `m_StoreItem` despite being given a name; I reduce it to the name and build the key from that. The method is private, so no other class can depend on the old parameter list.

I considered asking `HasLocalisation` whether the long key exists. I prefer the marker check here because it looks at the text that is about to be displayed. If the manager falls back to another language when a translation is absent, which I would have to check, a key test might hide perfectly readable text. The marker check only ever removes text that contains the marker.

The icon count is a smaller version of the same fault. Setup prints `_GetRewardCount().ToString()` for every boost that is not a mystery box, and the count is 0 when the item has no generic package. A 0 over the icon reads as a pack containing nothing. I keep the number when it is positive and leave the count blank otherwise, the way mystery boxes already do. A pack of 5 still shows "5".

`DoBonus` checks that the total and the base are both positive, and only afterwards subtracts one from the other. Coins of 1000 against a generic count of 1000 pass that check, and the `StoreBonus` text is formatted with "0" and a grouped 1000. Coins of 900 would give "-100". Requiring the total to exceed a positive base returns an empty string for both, while 1200 against 1000 still formats "200" as it does today. The comment above the method states the old condition, so it has to change as well. Only the label is affected, not what the item costs or grants.

Callers need nothing new. The shop builds its tiles through `Init` with an item and a store name, and that signature stays as it is. What they will notice is only the text on items that lack the data.

A test should cover a tracked boost with 0 owned and with some owned, an untracked boost at setup and again after a refresh, and a mystery box whose description survives a refresh. It should also check that "ScoreBoost_1" still reaches its shared long text, that an unknown long key gives an empty string, and that a boost without a generic package has a blank icon count. For `DoBonus` the useful values sit around the boundary: total below, equal to and above the base.

@@ -280,8 +280,9 @@
 
 	/// <summary>
 	/// Builds the bonus text from the reward packages. The last coin or gem package gives the
-	/// total, and the last generic package gives the base. Only when both are positive is the bonus
-	/// the total minus the base: coins 1200 with generic count 1000 formats "200" and "1,000" into
+	/// total, and the last generic package gives the base. Only when the base is positive and the
+	/// total exceeds it is there a bonus, which is the total minus the base: coins 1200 with
+	/// generic count 1000 formats "200" and "1,000" into
 	/// the StoreBonus text (the grouping follows the current culture). Otherwise the result is an
 	/// empty string.
 	/// </summary>
@@ -312,7 +313,8 @@
 			}
 		}
 		
-		if(rewardCount > 0 && baseAmount > 0)
+		// A total that only matches the base, or falls below it, is no bonus worth advertising.
+		if(baseAmount > 0 && rewardCount > baseAmount)
 		{
 			rewardCount -= baseAmount;
 			returnString = string.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.StoreBonus), string.Format("{0:n0}", rewardCount), string.Format("{0:n0}", baseAmount));
@@ -441,36 +443,19 @@
 		m_ExpandableGroup.gameObject.SetActive(true);
 		m_NonExpandableGroup.gameObject.SetActive(false);
 		
-		// Mystery boxes are recognised by their sprite name, and the same check is repeated in
-		// RefreshDisplay.
-		var isMysteryBox = m_StoreItem.GetSpriteName().Equals("Icon_Graphic_MysteryBox");
-
-        string longDescLocalisable = string.Format("LongStoreDescription_{0}", m_StoreItem.Name);
-		var shortDesc = string.Empty;
-
-		if (m_LongDescriptionMapping.ContainsKey(longDescLocalisable))
-		{
-			longDescLocalisable = m_LongDescriptionMapping[longDescLocalisable];
-		}
-		// Mystery boxes describe their contents; other boosts show how many the player owns, via
-		// _GetAmount.
-		if (isMysteryBox)
-		{
-			shortDesc = _GetRegularDescritpion(m_StoreItem, m_StoreItem.Name);
-		}
-		else
-		{
-			shortDesc = string.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.YouHave_X), _GetAmount());
-		}
+		var isMysteryBox = _IsMysteryBox();
 
         m_ExpandableGroup.Setup(LocalisationManager.Instance.GetLocalisation(string.Format("Store_{0}", m_StoreItem.Name)),
-                                shortDesc,
-                                LocalisationManager.Instance.GetLocalisation(longDescLocalisable),
+                                _GetBoostShortDescription(),
+                                _GetLongDescription(m_StoreItem.Name),
                                 m_StoreItem.GetSpriteName(),
                                 m_StoreItem);
 		
-		// The icon count is the first generic package's count, and it is blank for mystery boxes.
-		m_ExpandableGroup.SetIconCount(isMysteryBox ? string.Empty : _GetRewardCount().ToString());
+		// The icon count is the first generic package's count. It is blank for mystery boxes, and
+		// for items without a generic package, whose count is 0.
+		var rewardCount = _GetRewardCount();
+		var showIconCount = !isMysteryBox && rewardCount > 0;
+		m_ExpandableGroup.SetIconCount(showIconCount ? rewardCount.ToString() : string.Empty);
 		
 		if(isMysteryBox)
 		{
@@ -634,10 +619,8 @@
 				}
 				break;
 			case TileType.Boost:
-				if(!m_StoreItem.GetSpriteName().Equals("Icon_Graphic_MysteryBox"))
-				{
-					m_ExpandableGroup.SetShortDescription(string.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.YouHave_X), _GetAmount()));	
-				}
+				// Same text as at setup, with the owned count brought up to date.
+				m_ExpandableGroup.SetShortDescription(_GetBoostShortDescription());
 				break;
 			case TileType.Upgrade:
 				// Re-reads the saved level, moves to the next-level item when one exists, then
@@ -831,11 +814,36 @@
 	}
 
 	//-------------------------------------------------------------------------
-	private string _GetLongDescription(StoreItem lItem, string lItemName)
-	{
-		// Builds the key from m_StoreItem rather than from either argument. Any localised text
+	private bool _IsMysteryBox()
+	{
+		// Mystery boxes are recognised by their sprite name.
+		return m_StoreItem.GetSpriteName().Equals("Icon_Graphic_MysteryBox");
+	}
+
+	//-------------------------------------------------------------------------
+	private string _GetBoostShortDescription()
+	{
+		// Boosts with an owned count show it, and that includes a count of "0".
+		var owned = _IsMysteryBox() ? string.Empty : _GetAmount();
+		if(owned.Length > 0)
+		{
+			return string.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.YouHave_X), owned);
+		}
+
+		// Mystery boxes, and boosts without an owned count, describe their contents instead.
+		return _GetRegularDescritpion(m_StoreItem, m_StoreItem.Name);
+	}
+
+	//-------------------------------------------------------------------------
+	private string _GetLongDescription(string lItemName)
+	{
+		// Several items can share one text through m_LongDescriptionMapping. Any localised text
 		// containing "MISSING" counts as absent and becomes an empty string.
-		var longDescLocalKey = string.Format("LongStoreDescription_{0}", m_StoreItem.Name);
+		var longDescLocalKey = string.Format("LongStoreDescription_{0}", lItemName);
+		if(m_LongDescriptionMapping.ContainsKey(longDescLocalKey))
+		{
+			longDescLocalKey = m_LongDescriptionMapping[longDescLocalKey];
+		}
 		
 		var localString =  LocalisationManager.Instance.GetLocalisation(longDescLocalKey);
 		if(localString.Contains("MISSING")) 
@@ -861,7 +869,7 @@
 		
 		// Uses the name part before the first underscore. For example, "ScoreBoost_1" gives
 		// "ScoreBoost" and reads the UI's score boost count; any other prefix gives an empty
-		// string.
+		// string, which _GetBoostShortDescription takes to mean that there is no owned count.
 		var pref = m_StoreItem.Name.Split('_')[0];
 		switch (pref)
 		{
